When a step of a database update fails, the error that reaches the caller is the bare Firebird provider error. For a batch script, it does not tell which script was running or how far it got. For a table-wide field update and for the index maintenance procedure, our code adds nothing about the step either. Please make the errors from these three operations name the step that failed and, for scripts, the progress made. The provider's message and original exception must stay available, and callers may receive a general data exception instead. Connection failures should surface as they do now.

Three methods here run SQL on behalf of a database update: updateTableFieldByValue, executeBatchFile and executeIndexMaintenance. All three let a provider error pass straight through. That is right as far as control flow goes, because a failed step must not look like a success. However, the exception carries only what the provider knows about a single command. The provider knows nothing of the script file or of the step that our code was performing.

The gap matters most in executeBatchFile. The competition and runner register databases call it with scripts from the dbscripts folder, and they pass null for progressEvent. In that case no CommandExecuted handler is attached, so nobody knows how many statements ran before the failure. The provider's text probably quotes the failing command, but similar ALTER or UPDATE statements can occur in several revision scripts, so the quote alone does not identify the file.

I want one uniform shape for these errors, so I add a small private helper, createStepException. It takes a description of the step and the provider exception, and returns a DataException. The message is the description, a colon and the provider's own message, and the provider exception becomes InnerException. The helper returns the exception and leaves the throw to the caller, so each throw stays visible at the place where the failure is caught.

I choose DataException because it lives in System.Data, which these classes already depend on, and because I see no need for a new public exception type that callers would have to learn. The price is that a caller catching FbException around one of these three methods no longer catches a failed statement. A handler for Exception still works, and the original error is one step away in InnerException. Whether any caller catches FbException specifically still has to be checked. Putting the extra details into the Data dictionary of the original exception would avoid that question, but a message box or log that prints only Message would then still show nothing new.

I catch only FbException, and only around the call that executes the SQL. Opening the connection stays outside the try block in all three methods. An unreachable server is not the fault of statement one or of a particular field, so that error should keep its type and text. Exceptions of other types, such as an InvalidOperationException, also pass through unchanged.

For the script, I need a count that exists whether or not the caller wants progress. A local counter, incremented by an anonymous delegate on CommandExecuted, does this without a new field and without touching batchCmdExecuted. Reusing batchCmdExecuted would mean attaching it even when progressEvent is null, and then a progress handler kept from an earlier call on the same object could fire again. The local counter also starts at zero on every call. I attach it before the progress handler, so a statement is already counted when the caller's handler runs.

The wording of the script error needs some care. "Statement 4 of 12 failed" sounds more direct, but it would be wrong when the error arises after the last statement, for example in a final commit, because it would then name statement 13 of 12. "Stopped after 3 of 12 statements" is correct in both situations. It also makes no claim that those three statements were committed, which depends on autoCommit.

Take a script of 12 statements whose fourth statement alters a table that does not exist. Today the caller gets the FbException from fbe.Execute and nothing more. With the new code it gets a DataException whose message starts with "Script ", followed by the path passed as scriptFile, then " stopped after 3 of 12 statements: " and the provider's text. If the first statement fails, the count reads 0 of 12.

For updateTableFieldByValue, I include the value as well as the table and field. The value goes into the SQL as raw text, so a string passed without its own quotes is a likely cause of failure, and seeing it in the message explains the error at once. Called with CATEGORY, TIMING_MODE and the bare word none, the method today throws only the provider's complaint. The new message begins "Setting field TIMING_MODE of table CATEGORY to none failed: ". In executeIndexMaintenance, I take the procedure name from cmd.CommandText, and the finally block still closes the connection after the new catch clause has thrown.

A test against a scratch database should run a script with a deliberately broken statement in the middle, once with a null progressEvent and once with a handler. It should pin down the script path, both numbers and an FbException as InnerException, and in the second run also that the handler fired once for each completed statement. A second test should use an unreachable server and check that the exception from opening the connection is not wrapped. A successful run of each method should behave as before, with true returned by the two methods that return a bool.

@@ -79,6 +79,26 @@
             set { dbConnectionString = value; }
         }
 
+        /// <summary>
+        /// Creates the exception for a database step that has failed
+        /// </summary>
+        /// <param name="step">Description of the failed step, including the names that identify it</param>
+        /// <param name="cause">The error reported by the Firebird provider</param>
+        /// <returns>An exception naming the step, with the provider error as inner exception</returns>
+        private static DataException createStepException(string step, Exception cause)
+        {
+            return new DataException(String.Format("{0}: {1}", step, cause.Message), cause);
+        }
+
+        /// <summary>
+        /// Sets a field to the same value in all rows of a table
+        /// </summary>
+        /// <param name="table">Table to update</param>
+        /// <param name="field">Fieldname to set</param>
+        /// <param name="value">The new value, written as SQL text</param>
+        /// <returns>True if the update has been executed</returns>
+        /// <exception cref="DataException">The update statement failed. The provider error is the
+        /// inner exception.</exception>
         protected bool updateTableFieldByValue(string table, string field, string value)
         {
             bool result = false;
@@ -89,7 +109,14 @@
             using (cmd.Connection = new FirebirdSql.Data.FirebirdClient.FbConnection(ConnectionString))
             {
                 cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (FirebirdSql.Data.FirebirdClient.FbException ex)
+                {
+                    throw createStepException(String.Format("Setting field {0} of table {1} to {2} failed", field, table, value), ex);
+                }
                 result = true;
             };
             return result;
@@ -165,6 +192,9 @@
         /// <param name="scriptFile">Path to the script file</param>
         /// <param name="autoCommit">If the statements shall be committed automatically</param>
         /// <param name="progressEvent">Handler called after each executed statement (can be null).</param>
+        /// <exception cref="DataException">A statement of the script failed. The message names the
+        /// script and the number of statements executed before, the provider error is the inner
+        /// exception.</exception>
         public void executeBatchFile(string scriptFile, bool autoCommit, EventBatchExecutionProgress progressEvent)
         {
             if (progressEvent != null)
@@ -184,6 +214,10 @@
             {
                 con.Open();
                 FirebirdSql.Data.Isql.FbBatchExecution fbe = new FirebirdSql.Data.Isql.FbBatchExecution(con);
+                // Counted with or without a progress handler, so that an error can tell how far
+                // the script got.
+                int executedStatements = 0;
+                fbe.CommandExecuted += delegate { executedStatements++; };
                 foreach (string sqlStatement in script.Results)
                 {
                     fbe.SqlStatements.Add(sqlStatement);
@@ -195,8 +229,16 @@
                     // statement the batch runs.
                     fbe.CommandExecuted += new FirebirdSql.Data.Isql.CommandExecutedEventHandler(batchCmdExecuted);
                 };
-                // Any statement error propagates out. The using block still closes the connection.
-                fbe.Execute(autoCommit);
+                try
+                {
+                    fbe.Execute(autoCommit);
+                }
+                catch (FirebirdSql.Data.FirebirdClient.FbException ex)
+                {
+                    // The provider does not know the script file, so it is added here. The using
+                    // block still closes the connection.
+                    throw createStepException(String.Format("Script {0} stopped after {1} of {2} statements", scriptFile, executedStatements, fbe.SqlStatements.Count), ex);
+                }
             }
         }
 
@@ -242,6 +284,10 @@
                 cmd.ExecuteNonQuery();
                 result = true;
             }
+            catch (FirebirdSql.Data.FirebirdClient.FbException ex)
+            {
+                throw createStepException(String.Format("Stored procedure {0} failed", cmd.CommandText), ex);
+            }
             finally
             {
                 cmd.Connection.Close();
